On the thermostat geofencing screen, the device section at the bottom assumes there is always something to show. When the model supplies no device collection, or an empty one, the tinted rounded background still stays on the page as a block with nothing in it. When the header text is missing or blank, its label still reserves its margins and leaves an unexplained gap.

The device background should be on screen only while there is at least one device, and should follow devices being added, removed or replaced while the screen is open. The header should take space only when it has text. A header that does have text must still show when there are no devices.

The bottom of this screen is fed entirely by the binding context. The header label gets its text from DevicesListHeaderText, the list gets its rows from GeofencingEnabledDevices and its height from GeofencingDevicesListHeight. None of these lines considers that the data may be absent. The controls are created visible and stay visible, whatever the bindings deliver or fail to deliver.

For the list, the visible symptom comes from the wrapper rather than from the list itself. The ExtendedContentView carries ModalListViewItemBackgroundColor and a corner radius, so it paints something even when the list inside has no rows. How tall that empty block is depends on the height the model supplies. If the model probably reports zero for no devices, the block nearly vanishes; if it reports nothing at all, the list falls back to its own default measurement, which has no relation to the number of rows. The view should not rely on that number to look right when it is empty.

For the header, the cause is the margin. The label has Padding32 above and Padding8 below, and a margin is laid out whether or not the label has any text. A null or blank header therefore becomes a gap that the user cannot interpret.

Two inputs make this concrete. Take an empty ObservableCollection and a header of an empty string. Under the present lines both the label and the container keep IsVisible at its default of true, so the page ends with a margin-sized hole and a tinted wrapper around zero rows. Under the new lines the text never becomes non-blank and the item count is 0, so both have IsVisible false, and a stack layout gives hidden children no room. Now take the same header with one device in the collection: today the container shows, and afterwards it still shows, because the count is 1, while the blank label alone is hidden.

I keep the two decisions separate. It is tempting to hide the header whenever the list is empty, but the header text comes from the model, and the model may well use it to say that no device is enabled yet. Hiding a non-blank header would discard that message. So the label follows only its own text, and the container follows only the items.

The simplest route for the container would be to bind IsVisible to the Count of GeofencingEnabledDevices through a small converter. I decide against it because the binding resolves Count by name on the runtime type. An array exposes Length publicly and a lazy sequence has no count at all, yet both are perfectly good item sources for the list today. With such a source the binding would fail and a populated list could disappear. Looking at the list's own ItemsSource avoids narrowing what the model is allowed to supply.

Another option is to ask the binding context for an explicit visibility property. That would move the burden to code that does not have such a property today, and every context used with this view would need it before the screen behaved. The information is already in the list, so the view can settle the matter on its own.

Checking ItemsSource only when it is assigned is not enough, though. A model that fills an observable collection after assigning it never changes the property, so the container would stay hidden for good, which is worse than the present behaviour. The view therefore has to listen for collection changes whenever the source supports them, and has to drop the old subscription when a different collection arrives. A source that does not announce changes is examined once per assignment.

That subscription raises a lifetime question. The settings page creates this view inside a DataTemplate, so more than one instance may come and go while a single model stays alive. A direct event handler would let the collection hold on to every view that ever displayed it. I put a small listener between them that keeps only a weak reference to the view and unsubscribes itself when it finds the view gone. At worst a tiny object lingers until the next change, not a whole tree of controls.

Threading matters too. Xamarin.Forms lets a ListView cope with a collection altered away from the main thread, while changing IsVisible there is not safe on the native side. The listener therefore queues the visibility update with Device.BeginInvokeOnMainThread. The update reads the source at the moment it runs, so several queued updates settle on the same correct answer, and one left over from a replaced collection is harmless. The price is that the background appears a moment after the first device is added.

The emptiness check treats null as empty, uses Count when the source is an ICollection, and otherwise moves an enumerator a single step and disposes it. That way a lazy sequence is not walked to the end just to learn whether it has a first element.

Initial state needs care as well. Before a context arrives the header has no text and the list has no source, and no property change is raised for a value that stays null. If visibility were set only in the handlers, a model that never supplies data would leave both parts showing. So both start hidden and are revealed by the first usable value. The order of construction is safe: the list has no parent and no context of its own while it is being set up, so its source cannot arrive before the container field is assigned.

The constructor summary says that all layout is built once, which is still true, but it should now add that the device section changes visibility afterwards. The opening comment says the context must expose every named property, and it is the right place to record what happens when the device data is empty. The bindings themselves, including the height, keep their paths, and the constructor still takes no arguments, so the template that creates the view is unaffected.

A test should pin down these cases: no context, a null collection, an empty collection, an array with one element, an observable collection that goes from zero to one item and back, and a swap from one collection to another followed by a change in the old one, which must not alter the result. For the header it should cover null, whitespace and real text combined with an empty list. Because collection changes are dispatched, such a test needs platform services that run queued actions before it asserts.

@@ -5,10 +5,15 @@
  * rows, a device switch and a device list, all stacked vertically inside a scroll view. User input
  * flows back through two-way bindings (selected segment indexes, switch state) and through bound
  * commands (segment selection, action rows, switch), so the binding context must expose every
- * named property for the controls to show data.
+ * named property for the controls to show data. The device section at the bottom tolerates missing
+ * data: its header is hidden while the header text is blank, and the tinted list container is
+ * hidden while there are no devices. The two are independent, so a header with text still shows
+ * above an empty list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using JalnoVel.CustomViews;
 using JalnoVel.Helpers.BindingConverters;
 using JalnoVel.Resources;
@@ -19,9 +24,14 @@
 {
     public class ThermostatGeofencingView : CommonBaseView
     {
+        private ExtendedListView _enabledDevicesList;
+        private ExtendedContentView _enabledDevicesListContainer;
+        private DevicesChangeListener _devicesChangeListener;
+
         /// <summary>
         /// All layout is built here once; the bindings resolve whenever a binding context is
-        /// assigned, so the context may be set before or after construction.
+        /// assigned, so the context may be set before or after construction. Afterwards only the
+        /// visibility of the device section changes, following the data that the bindings deliver.
         /// </summary>
         public ThermostatGeofencingView()
         {
@@ -132,6 +142,17 @@
                 Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8)
             };
             devicesListLabel.SetBinding(Label.TextProperty, new Binding("DevicesListHeaderText"));
+            // A label without text would still take up its margins, so it stays hidden until the
+            // model supplies something to read.
+            devicesListLabel.IsVisible = false;
+            devicesListLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Label label = (Label) sender;
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
 
             // RecycleElement reuses row views, so the bound item template must fully refresh a row
             // from its item. The list scrolls by itself only on Android; elsewhere it depends on
@@ -147,6 +168,16 @@
             };
             enabledDevicesList.SetBinding(ListView.ItemTemplateProperty, new Binding("GeofencingEnabledDeviceDataTemplate"));
             enabledDevicesList.SetBinding(ListView.ItemsSourceProperty, new Binding("GeofencingEnabledDevices"));
+            // The source cannot arrive before the list has a parent, so the container used by
+            // this handler is always assigned by the time it runs.
+            _enabledDevicesList = enabledDevicesList;
+            enabledDevicesList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    OnDevicesSourceChanged();
+                }
+            };
             // The height comes from the model because the list sits inside a vertical stack within
             // a scroll view and is not sized here from its rows.
             enabledDevicesList.SetBinding(HeightRequestProperty, new Binding("GeofencingDevicesListHeight"));
@@ -164,8 +195,11 @@
                 BackgroundColor = UIConstants.ModalListViewItemBackgroundColor,
                 CornerRadius = UIConstants.DefaultCornerRadius,
                 VerticalOptions = LayoutOptions.Start,
+                // Hidden until there is a device, otherwise an empty tinted block would show.
+                IsVisible = false,
                 Content = enabledDevicesList
             };
+            _enabledDevicesListContainer = enabledDevicesListContainer;
 
             // Children order is the on-screen top-to-bottom order; the top padding of zero starts
             // the content directly under the first label's own margin.
@@ -197,5 +231,88 @@
                 Content = pageContent
             };
         }
+
+        /// <summary>
+        /// Stops following the previous device collection, follows the new one if it reports its
+        /// changes, and brings the container's visibility in line with it.
+        /// </summary>
+        private void OnDevicesSourceChanged()
+        {
+            _devicesChangeListener?.Detach();
+            _devicesChangeListener = null;
+
+            INotifyCollectionChanged observableDevices = _enabledDevicesList.ItemsSource as INotifyCollectionChanged;
+            if (observableDevices != null)
+            {
+                _devicesChangeListener = new DevicesChangeListener(this, observableDevices);
+            }
+
+            UpdateDevicesListVisibility();
+        }
+
+        private void UpdateDevicesListVisibility()
+        {
+            _enabledDevicesListContainer.IsVisible = HasAnyItem(_enabledDevicesList.ItemsSource);
+        }
+
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            ICollection collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            // Sources without a count are asked for their first element only.
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes collection changes on to the view while holding it only weakly, so a device
+        /// collection that outlives the view does not keep the view in memory.
+        /// </summary>
+        private sealed class DevicesChangeListener
+        {
+            private readonly WeakReference<ThermostatGeofencingView> _view;
+            private readonly INotifyCollectionChanged _devices;
+
+            public DevicesChangeListener(ThermostatGeofencingView view, INotifyCollectionChanged devices)
+            {
+                _view = new WeakReference<ThermostatGeofencingView>(view);
+                _devices = devices;
+                _devices.CollectionChanged += OnDevicesChanged;
+            }
+
+            public void Detach()
+            {
+                _devices.CollectionChanged -= OnDevicesChanged;
+            }
+
+            private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ThermostatGeofencingView view;
+                if (!_view.TryGetTarget(out view))
+                {
+                    Detach();
+                    return;
+                }
+
+                // The collection may be changed from any thread, visibility only from the main one.
+                Device.BeginInvokeOnMainThread(view.UpdateDevicesListVisibility);
+            }
+        }
     }
 }
